CMB info reports part volume and support volume only as two separate numbers, so anyone wanting total material use or the share spent on support must work it out themselves. Offer both figures for any CMB info, with a share of zero when there is no material, so that every consumer gets the same answer.

ICmbInfo exposes PartVolume and SupportVolume as two independent doubles, and nothing beside them relates one to the other. The total is a simple addition, but the support share is a division, and a file with no material makes it 0.0 / 0.0, which in C# is NaN rather than an exception. A caller doing this by hand can easily carry that NaN into a display or a comparison without noticing.

The obvious place would be two more properties on the interface, but CmbInfo implements ICmbInfo, so new members there would stop it compiling until it implemented them too. A default body in the interface would depend on a language and runtime level I would have to check first. Extension methods on ICmbInfo avoid both problems: they need only the two existing getters, and they work directly on what GetCmbInfo returns. I put them in their own static class right after the interface and add a short comment at the volume properties so that a reader finds them.

With PartVolume 3.0 and SupportVolume 1.0, a caller today has just those two numbers; GetTotalVolume gives 4.0 and GetSupportFraction gives 0.25. With both at 0.0, dividing by hand gives NaN, while GetSupportFraction gives 0.0. The guard is total > 0.0, so a negative or NaN total also yields 0.0. I accept that, because a share of a non-positive total means nothing, and GetTotalVolume still passes the odd value through unchanged. I return a fraction rather than a percentage and leave scaling to whoever displays it.

The sum assumes both volumes use the same unit, which is probably so but should be confirmed against whatever fills them. The existing properties keep their names and types, so no implementer or caller has to change. A test with a small stub of ICmbInfo should pin down the mixed case, a part without support giving 0.0, support alone giving 1.0, and the empty file giving 0.0 instead of NaN.

@@ -31,6 +31,9 @@
         int MajorVersion { get; }
         int MinorVersion { get; }
         double TimeEstimate { get; }
+        /// <summary>
+        /// Part and support volume are separate; CmbVolumeExtensions gives their sum and the support share.
+        /// </summary>
         double PartVolume { get; }
         double SupportVolume { get; }
         Telnedex.Model.BoundingBox BoundingBox { get; }
@@ -96,6 +99,23 @@
     } /* ICmbInfo */
 
     /// <summary>
+    /// Figures derived from the part and support volumes of one CMB file.
+    /// </summary>
+    public static class CmbVolumeExtensions {
+        public static double GetTotalVolume(this ICmbInfo info) {
+            return info.PartVolume + info.SupportVolume;
+        }
+
+        /// <summary>
+        /// Support volume as a fraction of the total, not a percentage; 0 when the total is not positive.
+        /// </summary>
+        public static double GetSupportFraction(this ICmbInfo info) {
+            double total = info.GetTotalVolume();
+            return total > 0.0 ? info.SupportVolume / total : 0.0;
+        }
+    } /* CmbVolumeExtensions */
+
+    /// <summary>
     /// Only two values exist: Adaptive equals slicerAdaptive (1) and BuildTray equals slicerConst
     /// (0), so default(SlicerType) is slicerConst and a switch can list only one name per value.
     /// </summary>
